Handling sounds captured at Awake can never be changed afterwards. Any part that deliberately swaps a grab or bolt sound has it overwritten in the next frame. Give other parts a way to make the firearm's current handling sounds the new base that gets enforced.

Today the base handling sounds are copied once, in Awake, from whatever `AudioClipSet` the firearm has at that moment. After that, LateUpdate writes `BaseHandlingAudioProfile` back into the live set every frame. That protects the handling sounds from a swapped-in set, but it also blocks intended changes. For example, Awake captures `HandleGrab` as clip A, and a part later sets the live set's `HandleGrab` to clip B on purpose. The next LateUpdate puts A back, and nothing can change that. A firearm with no set at Awake is worse off: `BaseHandlingAudioProfile` stays null, and LateUpdate returns early for the component's whole life.

I want a public method that recaptures the base from the firearm's current set, reusing `SaveBaseHandlingAudio`. After that, enforcement simply carries the new values. In the example above, calling it after the change to B stores B in the base, and every later LateUpdate writes B. I choose this over letting callers write into `BaseHandlingAudioProfile` directly. The comments make a point that the base is a private copy, and the public field might otherwise end up pointing at a shared asset. I also choose it over a toggle that pauses enforcement, because a toggle would let a new set's handling sounds through as well.

For edge cases, when Awake found no set the base is null, so the method creates it with `ScriptableObject.CreateInstance` exactly as Awake does. It then saves from the current set. In that case `_lastAudioClipSet` is still null, so the next LateUpdate sees a different set, gives the firearm its own copy and enforces onto it. A shared set is therefore never written into. If `_firearm` is null, the method looks the component up again, since it may have been added after the enforcer. It returns without doing anything when there is still no firearm or no set. Awake is unchanged, so a gun without a set still ends up with a null `BaseHandlingAudioProfile` until someone recaptures. The class summary says sounds are captured at Awake, and I update it to mention recapture.

A test should check that a changed clip survives LateUpdate after a recapture. It should also check that calling the method with no set leaves the base null.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the handling sounds captured at Awake on whatever audio set the firearm has, so swapping
-/// in a new set only changes the sounds not copied here.
+/// Keeps the handling sounds captured at Awake (or at the last recapture) on whatever audio set the
+/// firearm has, so swapping in a new set only changes the sounds not copied here.
 /// </summary>
 public class AudioConsistencyEnforcer : MonoBehaviour
 {
@@ -23,6 +23,22 @@
             BaseHandlingAudioProfile = ScriptableObject.CreateInstance<FVRFirearmAudioSet>();  // Create a new base profile
             SaveBaseHandlingAudio(_lastAudioClipSet);  // Save the core handling sounds
         }
+    }
+
+    /// <summary>
+    /// Takes the handling sounds of the firearm's current audio set as the new base, so a deliberate
+    /// change to them is kept instead of being overwritten in the next LateUpdate.
+    /// </summary>
+    public void RecaptureBaseHandlingAudio()
+    {
+        if (_firearm == null) _firearm = GetComponent<FVRFireArm>();
+        if (_firearm == null || _firearm.AudioClipSet == null) return;  // Nothing to capture from
+
+        if (BaseHandlingAudioProfile == null)
+        {
+            BaseHandlingAudioProfile = ScriptableObject.CreateInstance<FVRFirearmAudioSet>();  // No set was found at Awake
+        }
+        SaveBaseHandlingAudio(_firearm.AudioClipSet);
     }
 
     /// <summary>
